Cart FM has no way to skip anything. A disliked song plays to its end and a DJ bit runs to its last line, and the only escape is turning the radio off. In a lobby it is worse: a player following the host can't affect the shared station at all. I want a skip key that cuts the current song, or the rest of the current bit, and moves the station on. When someone else hosts, pressing it should ask the host, who can turn these requests off with a new AllowClientSkips setting. Everyone should briefly see who skipped.

Today the timeline only moves when time runs out. AdvanceTimeline waits until Time.time - songStart reaches currentClip.length before it counts the song and picks either TellJoke or StartSong(NextSong()). During a bit it waits for each line in turn: the poll of the Speech components, lineWaitUntil for pauses and sound effects, then the queue in bitLines until it is empty. No input touches any of this. Update reads the toggle, volume and on-air keys and nothing else.

Multiplayer adds a second gap. OnEvent throws away any event whose sender isn't PhotonNetwork.MasterClient.ActorNumber, so messages only flow from host to clients. A client that wants the station to move on has no channel to say so, and a following client's own timeline stands still because Update only calls AdvanceTimeline when FollowingHost is false.

The station logic lives on whichever player runs the timeline, so skipping belongs there too. When a player is not following a host (solo, the master client, or a client whose host went quiet or never sent anything), the key skips locally. When FollowingHost is true, the key instead raises a skip request aimed at ReceiverGroup.MasterClient. It uses the same SyncEvent code and the same three-item layout that Send uses, with kind "skip". I considered letting clients skip only their own copy, but a following client would be pulled back by the next "song" heartbeat within four seconds, so a local skip there would not last.

OnEvent has to let that request through. Its condition is therefore split into two parts. First it still rejects other codes and malformed payloads. Then a "skip" kind is handled before the master-client check and returns straight away. It is acted on only when Leading, and it does not refresh lastHostMessage. A host must never count a client's message as hearing from the host. Every other kind still has to come from the current master client, exactly as now. Older hosts drop the request, because their combined check rejects any non-master sender. Older clients ignore the new "cut" kind, because a kind with no case only refreshes lastHostMessage. So the extension is additive on both sides.

The song-end branch of AdvanceTimeline moves into its own EndSong, with its comments intact. A skipped song should count like one played to the end. With SongsBetweenJokes at 1 and a 200 s song at 40 s, the present code just keeps playing. Under the new code a skip raises songsSinceJoke from 0 to 1, reaches the interval, and tells a bit while carts exist, the same as at 200 s. A one-off (songs 3) gap also keeps counting through skipped songs. AdvanceTimeline keeps its length check and then calls EndSong, so the natural path behaves exactly as before.

Skipping a bit has to silence more than it seems. The DJ voices are stopped with radio.dj.stop(true), the same call OnEvent already uses when it takes over from a local bit. Recorded lines play as one-shots on djAudio, so those sources get Stop(). Sound effects ride on the music sources as one-shots, and StopMusicLocal's radio.music.Stop() cuts them. The on-air mix holds its own shots, so mixer.Clear() drops them. That is the same call OnAirTick uses to discard what played off air, and it probably resets the music too, which is harmless because StartSong follows and calls mixer.PlayMusic through PlaySongLocal. This cut also clears bitLines and resets djTalking and lineSpeaking. After a skipped bit the next song starts from the beginning, as when a bit runs out.

Clients need the same cut, or a host skipping mid-line would leave every client's robot voice talking over the new song. The host therefore sends "cut" before anything else. Skip runs the local cut, sends "cut" carrying the skipper's name, and only then calls StartSong or EndSong, which send "song" or TellJoke's "stop". Photon delivers reliable events in order, so a client always cuts before it applies the follow-up. On a client, "cut" runs the same local cut and shows "Skipped by" the name, or "Skipped by the host" if the name is empty.

Take a bit with three lines left. Under the present code they are all spoken. Under the new code a host press drops them, stops the line being spoken, and starts NextSong(). Clients receive "cut" then "song", and their voices stop and the song starts at position 0. Any (songs n) direction among the dropped lines is lost with them. That is the honest meaning of skipping the rest of a bit, and the configured gap applies instead.

Client requests must not let one player hammer through the playlist. The host stores the earliest time it accepts another request, three seconds after the last one it granted. A request at t starts a skip and sets the limit to t + 3, so a second request at t + 1 is ignored. The host's own presses are not limited, since the host is already in charge. The request is also ignored when AllowClientSkips is off or when no songs have loaded yet. That last guard matters because OnEvent can fire before the loading coroutine ends, and StartSong indexes playlist[song], which would throw on an empty list. Local presses are already safe: Update returns before any of this while playlist.Count is 0.

For the message, the host looks the sender up with PhotonNetwork.CurrentRoom.GetPlayer and uses its NickName, falling back to "a listener". A local press passes null. In that case the host sends its own LocalPlayer NickName to clients, and its own message names what was skipped without "asked by". The song name must be read before the cut, because StopMusicLocal nulls currentClip.

The key is bound under Radio as SkipKey, defaulting to N. It sits with the other radio keys because it acts on the station, not on voice chat. AllowClientSkips defaults to true, since a client that bothered to install the mod and press the key wants the shared station to move. Both entries are new, so no existing setting changes meaning.

The feedback reuses the file's pattern of a message plus an until-time, drawn in OnGUI with onAirStyle. It goes at y 68, just below the volume line at 40, so it never covers the on-air line at 12. It is also logged, like the toggle and on-air switches. A client that asks gets "Asked the host to skip" right away, since the host may refuse or may not have the mod.

Three comments have to change. The file header lists the event kinds and has to mention cut and the skip request. OnEvent's opening comment claims everything from non-masters is ignored. The old song-end comments move with the code into EndSong unchanged. The comment above the FollowingHost check in Update stays true, because a following client's press only sends a request and its timeline still stands still.

A test should pin down four things. A skip at mid-song increments songsSinceJoke and tells a bit when the interval is reached. A skip during a bit empties bitLines, leaves djTalking false and starts a new song. "cut" reaches clients before "song" or "stop". A second client request inside the cooldown window, or any request with AllowClientSkips off, leaves the current song untouched.

@@ -3,9 +3,11 @@
  * has a robot voice read scripted bits with pauses and sound effects. Update drives it all: it
  * scans for new carts once a second, advances the song and bit timeline through AdvanceTimeline
  * unless a host is being followed, and keeps the cart sources' volume, range and mute state in
- * line with the config. In a room the master client sends song, stop, say and sfx events plus a
- * heartbeat every few seconds, and other players replay them through OnEvent until the host goes
- * quiet. An on-air mode replaces the local voice-chat recorder's input with a RadioMixer and
+ * line with the config. In a room the master client sends song, stop, say, sfx and cut events
+ * plus a heartbeat every few seconds, and other players replay them through OnEvent until the host
+ * goes quiet. A skip key cuts the current song or bit; a player following a host sends a skip
+ * request instead, which the master client grants unless it has turned that off. An on-air mode
+ * replaces the local voice-chat recorder's input with a RadioMixer and
  * RadioPusher feed so others hear the radio through voice chat.
  */
 using System;
@@ -47,6 +49,8 @@
         static ConfigEntry<float> volume;
         static ConfigEntry<float> hearingDistance;
         static ConfigEntry<KeyCode> toggleKey;
+        static ConfigEntry<KeyCode> skipKey;
+        static ConfigEntry<bool> allowClientSkips;
 
         static ConfigEntry<bool> djOn;
         static ConfigEntry<int> songsBetweenJokes;
@@ -186,6 +190,17 @@
         private float lastHostMessage = -999;
         private float heartbeatTimer;
         /// <summary>
+        /// Until this time the master client ignores further skip requests from clients, so a
+        /// spammed key can't run through the whole playlist.
+        /// </summary>
+        private float skipRequestsFrom;
+        private const float SkipRequestCooldown = 3f;
+        /// <summary>
+        /// Shown under the volume line by OnGUI until skipMessageUntil.
+        /// </summary>
+        private string skipMessage = "";
+        private float skipMessageUntil;
+        /// <summary>
         /// True from TellJoke until the bit's last line is done; no song plays meanwhile.
         /// </summary>
         private bool djTalking;
@@ -209,6 +224,10 @@
             hearingDistance = Config.Bind("Radio", "HearingDistance", 12f,
                 new ConfigDescription("How far away (m) you can still hear a cart's radio.", new AcceptableValueRange<float>(3f, 40f)));
             toggleKey = Config.Bind("Radio", "ToggleKey", KeyCode.Y, "Turns the radio on or off.");
+            skipKey = Config.Bind("Radio", "SkipKey", KeyCode.N,
+                "Skips the rest of the song or of the DJ's bit. In someone else's game it asks the host to skip for everyone.");
+            allowClientSkips = Config.Bind("Radio", "AllowClientSkips", true,
+                "When you host, other players with Cart FM may skip songs and bits for everyone (at most one skip every 3 seconds).");
             volumeDownKey = Config.Bind("Radio", "VolumeDownKey", KeyCode.Minus, "Turns your radio down (music, DJ and sound effects together).");
             volumeUpKey = Config.Bind("Radio", "VolumeUpKey", KeyCode.Equals, "Turns your radio up (music, DJ and sound effects together).");
             djVolume = Config.Bind("Radio", "DJVolume", 1f, new ConfigDescription("DJ voice loudness compared to the music.",
@@ -278,12 +297,30 @@
                     new RaiseEventOptions { Receivers = ReceiverGroup.Others }, SendOptions.SendReliable);
         }
 
+        /// <summary>
+        /// The one message a client sends: a skip request to the master client, in the same
+        /// three-item layout, which OnEvent accepts from any sender.
+        /// </summary>
+        private void RequestSkip()
+        {
+            PhotonNetwork.RaiseEvent(SyncEvent, new object[] { "skip", "", 0f },
+                new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient }, SendOptions.SendReliable);
+            ShowSkipMessage("Asked the host to skip");
+        }
+
         private void OnEvent(EventData e)
         {
-            // Ignores other event codes, anything not sent by the current master client, and
-            // payloads that aren't an array of at least three items.
-            if (e.Code != SyncEvent || PhotonNetwork.MasterClient == null || e.Sender != PhotonNetwork.MasterClient.ActorNumber ||
-                !(e.CustomData is object[] d) || d.Length < 3) return;
+            // Ignores other event codes and payloads that aren't an array of at least three items.
+            if (e.Code != SyncEvent || !(e.CustomData is object[] d) || d.Length < 3) return;
+            // A skip request may come from any player; only the master client acts on it, and it
+            // doesn't count as hearing from the host.
+            if ((d[0] as string) == "skip")
+            {
+                if (Leading) HandleSkipRequest(e.Sender);
+                return;
+            }
+            // Everything else counts only when sent by the current master client.
+            if (PhotonNetwork.MasterClient == null || e.Sender != PhotonNetwork.MasterClient.ActorNumber) return;
             // On the first message after not following (startup or a timeout), the local bit in
             // progress is dropped and the DJ voices stopped, so the host's timeline takes over.
             if (!FollowingHost)
@@ -322,6 +359,12 @@
                 case "sfx":
                     SfxLocal(text);
                     break;
+                case "cut":
+                    // The host skipped: the rest of its bit and anything still sounding stops here
+                    // too, and the next song or bit follows as its own events.
+                    CutLocal();
+                    ShowSkipMessage(text.Length > 0 ? $"Skipped by {text}" : "Skipped by the host");
+                    break;
             }
         }
 
@@ -462,6 +505,13 @@
             {
                 scanTimer = 1f;
                 AddRadios();
+            }
+
+            // The skip key runs this player's own station, or asks the host when following one.
+            if (Input.GetKeyDown(skipKey.Value))
+            {
+                if (FollowingHost) RequestSkip();
+                else Skip(null);
             }
 
             // A following client only applies host events; its own timeline stands still.
@@ -518,7 +568,15 @@
             // starts right away.
             if (currentClip == null) { StartSong(NextSong()); return; }
             if (Time.time - songStart < currentClip.length) return;
-
+            EndSong();
+        }
+
+        /// <summary>
+        /// What happens when a song is over, played out or skipped: the next bit if its gap has
+        /// been reached, otherwise the next song.
+        /// </summary>
+        private void EndSong()
+        {
             // A (songs n) direction overrides the configured gap once: with n = 3, three more
             // songs end before the next bit.
             int interval = songsUntilBit > 0 ? songsUntilBit : songsBetweenJokes.Value;
@@ -531,6 +589,65 @@
                 TellJoke();
             }
             else StartSong(NextSong());
+        }
+
+        /// <summary>
+        /// Skips the rest of the song or bit on the station this player runs: the host or a solo
+        /// player, or a client whose host went quiet. The host tells the others to cut first, so
+        /// their DJ voices and effects stop before the next song or bit arrives. who names the
+        /// player who asked, or is null for a local press.
+        /// </summary>
+        private void Skip(string who)
+        {
+            bool wasBit = djTalking, hadSong = currentClip != null;
+            // Read before the cut, which clears currentClip.
+            string message = wasBit ? "Skipped the DJ's bit" : hadSong ? $"Skipped {currentClip.name}" : "Started the next song";
+            if (who != null) message += $" (asked by {who})";
+            CutLocal();
+            Send("cut", who ?? PhotonNetwork.LocalPlayer?.NickName ?? "");
+            // A skipped song counts towards the gap like one played to the end; a skipped bit, or
+            // nothing playing at all, goes straight to the next song, as when a bit runs out.
+            if (wasBit || !hadSong) StartSong(NextSong());
+            else EndSong();
+            ShowSkipMessage(message);
+        }
+
+        /// <summary>
+        /// Stops everything the station is sounding right now: the song, effects still ringing on
+        /// the music sources, the DJ voices, recorded lines and whatever the on-air mix holds. The
+        /// rest of the bit is dropped, including any directions not yet read.
+        /// </summary>
+        private void CutLocal()
+        {
+            bitLines.Clear();
+            djTalking = false;
+            lineSpeaking = false;
+            StopMusicLocal();
+            foreach (Radio radio in radios.Values)
+            {
+                if (radio.dj != null) radio.dj.stop(true);
+                if (radio.djAudio != null) radio.djAudio.Stop();
+            }
+            mixer.Clear();
+        }
+
+        /// <summary>
+        /// Runs on the master client for a client's request, unless AllowClientSkips is off, no
+        /// songs have loaded yet, or another request was granted less than SkipRequestCooldown ago.
+        /// </summary>
+        private void HandleSkipRequest(int sender)
+        {
+            if (!allowClientSkips.Value || playlist.Count == 0 || Time.time < skipRequestsFrom) return;
+            skipRequestsFrom = Time.time + SkipRequestCooldown;
+            var player = PhotonNetwork.CurrentRoom?.GetPlayer(sender);
+            Skip(player != null && !string.IsNullOrEmpty(player.NickName) ? player.NickName : "a listener");
+        }
+
+        private void ShowSkipMessage(string message)
+        {
+            skipMessage = message;
+            skipMessageUntil = Time.time + 3f;
+            Log.LogInfo("Cart FM: " + message + ".");
         }
 
         private int NextSong()
@@ -810,6 +927,9 @@
             if (Time.time < volumeMessageUntil)
                 GUI.Label(new Rect(16, 40, 500, 30),
                     $"Cart FM volume (just for you): {Mathf.RoundToInt(volume.Value * 100)}%   [{volumeDownKey.Value}] [{volumeUpKey.Value}]", onAirStyle);
+            // Skip notice, below the volume line
+            if (Time.time < skipMessageUntil)
+                GUI.Label(new Rect(16, 68, 700, 30), $"Cart FM: {skipMessage}   [{skipKey.Value}] skip", onAirStyle);
             // On-air indicator
             if (!onAir && Time.time > onAirMessageUntil) return;
             // After going off air the off-air notice stays for 3 s.
